When a tbILabel fails to draw or to build its text attributes, the warning is logged with only a bare method name. Nothing shows which label failed, what text or state it had, or how complete the attributes were. That makes these failures hard to trace.

DrawRect wraps its whole layout and drawing in a try block. Any exception is caught and logged as Log.Warning(ex, "tbILabel.DrawRect"). getTextAttrible does the same with the message "getTextAttrible" and then returns a dictionary that may be only partly filled.

Many table delegates create these labels, and every row's label goes through the same code. So the exception and a fixed string are not enough to tell which label, text or state set off the failure. A partly filled attribute dictionary is especially awkward. It is cached in _selectedTextAttr or _normalTextAttr until the matching color changes, so a single failure quietly affects later draws too. The log should say how many keys made it in.

I want to keep the existing structure and only enrich the two catch sites with Serilog structured properties. That way they stay searchable, and no log calls go into the drawing path. DrawRect runs on every redraw, so a debug line per draw would flood the log.

The DrawRect catch will record:
- the text
- IsSelected
- whether the image for the current state was set
- Alignment and ImagePosition
- MultiLine
- the frame size

Reading StringValue inside the catch gets its own empty try/catch, so reading the text cannot throw a second exception out of DrawRect. The getTextAttrible catch will record:
- the color passed in
- the number of keys already set
- the Font

The Font can show whether Font was the cause. Serilog renders null property values as null, so no extra guards are needed.

Return values, the cached attributes and the drawing behaviour stay exactly the same. Only the message template and its properties change. The doc comment on getTextAttrible, about returning whatever keys were set, stays true.

Take a selected label with text "Report.doc" and a null SelectedImage whose draw throws. Today the log shows just "tbILabel.DrawRect". Afterwards it shows text=Report.doc, selected=True, hasImage=False, plus the alignment, image position, multi-line flag and frame size. If the ParagraphStyle key fails to set, keysSet=1 reveals that only the foreground color went in.

A test would force an exception in each path and check that the warning carries these properties.

@@ -277,7 +277,15 @@
 					}
 
 				}catch(Exception ex){
-					Log.Warning (ex, "tbILabel.DrawRect");
+					// Record the label's state so a failed draw can be traced to the text, state and
+					// size that triggered it. Reading the text must not throw out of the handler.
+					string failedText = null;
+					try{
+						failedText = StringValue;
+					}catch{
+					}
+					Log.Warning (ex, "tbILabel.DrawRect failed: text={Text}, selected={IsSelected}, hasImage={HasImage}, alignment={Alignment}, imagePosition={ImagePosition}, multiLine={MultiLine}, frame={Width}x{Height}",
+						failedText, IsSelected, (IsSelected ? SelectedImage : NormalImage) != null, Alignment, ImagePosition, MultiLine, (double)Frame.Width, (double)Frame.Height);
 				}
 			}
 		}
@@ -301,7 +309,9 @@
 				mdicAttribute.SetValueForKey (mp, NSStringAttributeKey.ParagraphStyle);
 				mdicAttribute.SetValueForKey (Font, NSStringAttributeKey.Font);
 			}catch(Exception ex){
-				Log.Warning (ex, "getTextAttrible");
+				// The partial dictionary is cached by the caller, so note how far it got.
+				Log.Warning (ex, "tbILabel.getTextAttrible failed, returning incomplete attributes: color={Color}, keysSet={KeyCount}, font={Font}",
+					textColor, (long)mdicAttribute.Count, Font);
 			}
 			return mdicAttribute;
 		}
